The UniqueId filter rule can only say which elements to let through. An empty rule passes everything, and a filled one passes only what it lists, so "everything except these few elements" means listing every other id in the model. Please let a rule also carry ids to leave out. An element with such an id, or a connector whose owner has it, must never pass, even if the same id is also listed as wanted. Adding the same id twice should keep one entry and tell the caller so. Rules that leave nothing out must behave as they do today.

The header comment states the contract of CRevUniqueIdFilterRule: an element passes when its own UniqueId is listed, a connector passes when its owner's UniqueId is listed, and an empty list passes everything. In checkConnectorMatch the empty case is the branch on m_ruleConditions.Count == 0, which sets result2 to true. So the rule has two modes, no restriction at all or an explicit list of what is wanted. There is no way to say that a handful of elements should be left out while the rest go through.

The workaround is to collect the id of every other element and list those. That is long, and it goes stale as soon as an element is placed, because the new id is not on the list and the new element is silently filtered out. Leaving out a few known ids is the natural complement of listing a few known ids, and it belongs in the rule that already compares UniqueIds.

One alternative is a single flag that inverts the result. I decide against it for two reasons. An inverted rule with an empty list would pass nothing, which is a surprising turn for a list whose emptiness means no restriction. A flag also cannot combine the two wishes, such as a prepared list of wanted ids minus two of them. A separate list of excluded ids handles both cases and leaves the meaning of m_ruleConditions alone.

The new list goes into CRevUniqueIdFilterRule rather than into UniqueIdCondition. The base class is abstract and public, so there may be other rules built on it; whether there are still has to be checked. If the list lived there, such a rule would accept exclusions and then ignore them, because the matching is done in the overrides. I initialise the field m_exclusions where it is declared, so all constructors start with an empty list and none of their signatures changes. The exclusions property hands out the list itself, so an entry can also be removed or the list cleared, and addExclusion returns false for an id that is already there, in line with the deduplicating add the header describes for the wanted ids.

In both checks the exclusion test comes first and returns false on a hit. This order matters: placed after the branch for an empty m_ruleConditions it would have to be repeated for each outcome, while at the top it covers the empty rule and the filled rule alike and makes exclusion win when an id is in both lists. I test m_exclusions.Count before reading con.owner.UniqueId. Today an empty rule reaches true in checkConnectorMatch without touching the owner, and a rule without exclusions should keep doing so.

Take a rule with no wanted ids and a connector whose owner has the UniqueId "a-1". Today the count is 0 and the result is true, with no means of changing that for this one owner. With "a-1" excluded, the first test finds it and the check returns false, while a connector owned by "b-2" falls through to the empty branch and still gives true. Now take a rule that wants "a-1" and "b-2" and excludes "a-1": an element "a-1" passes today because it is listed, and is refused under the new lines, while "b-2" still passes.

List.Contains uses default string equality, which is ordinal and case-sensitive, so an excluded "A-1" does not catch an element "a-1". That matches the ordinal comparison the doc comments describe for wanted ids, and having the two lists disagree about letter case would be worse than either choice. The comment saying that an empty list means no restriction is no longer the whole truth, so I reword it along with the header and the summary of checkElementMatch.

Tests should pin down the empty rule with one exclusion, for an element and for a connector through its owner, and an id present in both lists being refused. They should also cover a second addExclusion of the same id returning false with one entry kept, an exclusion differing only in letter case having no effect, and a rule without exclusions giving its present answers, including an empty rule that never asks a connector for its owner.

@@ -2,6 +2,7 @@
  * Filters elements and connectors by Revit UniqueId strings. UniqueIdCondition holds the list of
  * ids and a deduplicating add, and CRevUniqueIdFilterRule passes an element whose own UniqueId is
  * listed, or a connector whose owner's UniqueId is listed, with an empty list passing everything.
+ * The rule can also hold excluded ids; these never pass, whether the list is empty or names them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -74,6 +75,8 @@
 
     public class CRevUniqueIdFilterRule : UniqueIdCondition
     {
+        protected List<string> m_exclusions = new List<string>();
+
         public CRevUniqueIdFilterRule(List<string> ids)
             : base(ids)
         {
@@ -89,6 +92,32 @@
         }
 
         /// <summary>
+        /// Ids that never pass, even when they are also listed as conditions. Hands out the
+        /// internal list, so edits made through it change the rule directly.
+        /// </summary>
+        public IList<string> exclusions
+        {
+            get
+            {
+                return m_exclusions;
+            }
+        }
+
+        /// <summary>
+        /// Excludes an id from the rule; returns false when the id is already excluded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool addExclusion(string id)
+        {
+            if (m_exclusions.Contains(id))
+            {
+                return false;
+            }
+            m_exclusions.Add(id);
+            return true;
+        }
+
+        /// <summary>
         /// Compares each listed id with the owner's UniqueId ordinally, so ids that differ only in
         /// letter case do not match; result stays true and only serves as the value Equals must
         /// return.
@@ -96,10 +125,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool checkConnectorMatch(CRevConnector con)
         {
+            // Exclusions win over the listed ids; the owner is only read when there are any.
+            if (m_exclusions.Count > 0 && m_exclusions.Contains(con.owner.UniqueId))
+            {
+                return false;
+            }
             bool result = true;
             bool result2;
             string text = null;
-            // An empty list means no restriction.
+            // An empty list means no restriction beyond the exclusions.
             if (m_ruleConditions.Count == 0)
             {
                 result2 = true;
@@ -122,12 +156,16 @@
         }
 
         /// <summary>
-        /// Same ordinal scan against the element's own UniqueId; the first equal entry ends the
-        /// loop.
+        /// Same exclusion test and ordinal scan against the element's own UniqueId; the first
+        /// equal entry ends the loop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool checkElementMatch(CRevElement revElem)
         {
+            if (m_exclusions.Count > 0 && m_exclusions.Contains(revElem.element.UniqueId))
+            {
+                return false;
+            }
             bool result = true;
             bool result2;
             string text = null;
